Selections in the moderator-assignment list do not survive a refresh. Each time the list is rescanned, every ticked participant comes back unticked, even though the person is still in the list, so whoever is assigning moderators has to start over whenever a rescan happens. A participant whose row is still there after the rescan should end up selected again, and the selection kept by the view model should be told so. Someone missing from a scan must still lose their selection, and must not get it back by turning up in a later one. Unticking someone must always stick.

The trouble sits in UpdateRowIndex. Its own comment states the protocol: the collection calls it with -1 for every entry before each scan, and then with the row index for rows still present. A negative index therefore does not mean that the participant has gone. It only means that a scan has begun and nobody knows yet. The present code treats it as a departure all the same, setting Alive to false and Selected to false at once.

The other branch does not make up for that. A non-negative index sets Alive back to true and leaves Selected alone, so the entry returns to the list but its tick does not. Since every entry gets the -1, one scan is enough to empty the whole selection, including entries whose rows have not moved at all.

Take an entry at row 3 with Selected true. The scan calls UpdateRowIndex(-1), which gives RowIndex -1, Alive false, Selected false and a call to RunRemoveSelectedParticipant. Then it calls UpdateRowIndex(3), which gives RowIndex 3 and Alive true, with Selected still false. Under the new lines the first call ends in the same visible state but also notes that a selection was taken away. The second call puts Selected back to true and goes through RunAddSelectedParticipant, so the entry ends the scan as it began.

The simplest alternative is to stop deselecting on a negative index. That breaks the opposite case: a participant who really has left gets the -1 and nothing after it, so the entry would stay in the selection with no row on screen to untick. The entry receives no signal that a scan has ended, so it cannot postpone the decision either. Deselecting straight away and restoring on return is the only order that is right for both outcomes using the calls the entry already gets.

Another option is for the collection to save the selected Pids before the scan and apply them afterwards. That would work, but it spreads the rule over two classes, and the entry already receives both halves of the signal. Keeping the memory in the entry leaves the signature and the calling pattern of UpdateRowIndex as they are.

The memory must not last too long. If a participant is absent for a whole scan and returns in a later one, silently ticking them again would be a surprise, and for a moderator role it would be a bad one. Alive gives me the distinction. When a -1 arrives while Alive is true, the entry had a row until now and its selection is worth remembering. When it arrives while Alive is false, the previous scan never gave the entry a row, so whatever was remembered is dropped.

With values: a selected entry at row 3 gets -1, and _selectedBeforeScan becomes true. The participant is missing, so no row index follows. The next scan sends -1 again. Alive is already false, so _selectedBeforeScan becomes false. If that scan then sends 5, the entry gets RowIndex 5 and Alive true but stays unselected, which is also what the present code produces for that sequence.

An explicit choice has to win over the remembered one. Uncheck and any outside write go through the Selected setter, so the setter clears _selectedBeforeScan before doing anything else. If something unchecks the entry between the -1 and the row index, the return does not tick it again. For the same reason UpdateRowIndex should not use the public setter for its own deselecting, because that setter treats every write as an explicit choice and clears the flag. I therefore move the setter's existing body into a private ApplySelected, which both the setter and the scan handling call.

ApplySelected keeps the present order: store the value, report the add or remove, then raise the notification for Selected. It also keeps reporting on every set, even when the value does not change. A -1 to an unselected entry therefore still produces a removal call, as it does today. That is somewhat noisy, but suppressing it is a separate question and someone may rely on it.

On leaving a row, I work out what to remember before Alive and _selected change, and store it after ApplySelected(false) returns. If a listener answers the change notification by writing the same false back into Selected, that echo clears the flag while the call is still running, and the later assignment puts it right. On return, the flag is cleared before the selection is restored, so one scan can restore it only once.

Restoring must go through the reporting path rather than just setting the backing field. Otherwise the row would look ticked while the view model has already dropped it. As far as I know the program, the view model passes these changes on by calling checkParticipant and uncheckParticipant with the entry's Pid, so a selected row that survives a scan now causes an uncheck followed by a check. The entries are probably also added back in the order the scan reaches them, so the order of SelectedParticipants may come to follow the rows instead of the clicks.

New entries are unaffected. The collection builds a participant entry and then calls UpdateRowIndex(j) on it. The flag starts out false, so nothing is restored. A None placeholder gets UpdateRowIndex(-1) straight after construction, while Alive is still false, so it never remembers anything. Dispose should also forget the flag, and it has to do so ahead of the early return for entries that never started listening, because those can be selected too.

Two things about the surroundings still have to be checked. If the collection also sends -1 to clear ticks on purpose, say when the panel closes, and later gives the same entries a row again, those ticks would now come back; such a place should call Uncheck instead. And if the view model handles removals asynchronously by calling back into the entry, a late Uncheck could undo a restored tick. Both seem unlikely given what the comment on UpdateRowIndex says about its use.

Tests should pin down the sequences rather than single calls. Selected at row 3, then -1 and 3, ends selected, with one removal and one addition reported for the scan. Moving to row 4 gives the same result. Selected, then -1, -1 and 5, ends unselected. Selected, then -1, Uncheck and 3, ends unselected. An unselected entry taken through -1 and 3 stays unselected and reports no addition. After a -1 alone, Selected must read false, because that is how a departed participant leaves the selection.

@@ -5,7 +5,8 @@
  * ParticipantViewModel wrapper pushes name, headshot and initials updates into them. The owning
  * collection sets Alive and RowIndex through UpdateRowIndex. Every change to Selected is reported
  * to AssignModeratorViewModel's add or remove call, so the selection held there follows the
- * entries.
+ * entries. A scan of the list deselects every entry first; an entry that gets its row back in the
+ * same scan selects itself again, while one that is missing from the scan stays deselected.
  */
 using System;
 using System.Reflection.Metadata;
@@ -126,6 +127,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Comes before the early return: an entry can be selected without ever listening.
+            _selectedBeforeScan = false;
+
             // An entry that never started listening has no wrapper, so it returns here with its
             // participant reference kept.
             if (_mgrParticipantViewModel == null)
@@ -183,6 +187,10 @@
         }
 #endregion
 
+        /// <summary>
+        /// True while the entry has a row. Still false when the next scan begins if the previous
+        /// scan did not find the participant.
+        /// </summary>
         public bool Alive { get; private set; } = false;
 
         public int RowIndex { get; private set; }
@@ -190,20 +198,46 @@
         /// <summary>
         /// The collection calls this with -1 for every entry before each scan, and with the row
         /// index for rows still present. A negative index marks the entry not alive and deselects
-        /// it, which also reports the removal; a non-negative index revives it but leaves Selected
-        /// unchanged.
+        /// it, which also reports the removal; a non-negative index revives it and brings back a
+        /// selection that the same scan took away, which reports the addition.
         /// </summary>
         public void UpdateRowIndex(int rowIndex)
         {
             RowIndex = rowIndex;
             if (RowIndex < 0)
             {
-                Alive = false;
-                Selected = false;
+                LeaveRow();
             }
             else
             {
-                Alive = true;
+                EnterRow();
+            }
+        }
+
+        /// <summary>
+        /// Deselects at once, because a participant who is gone gets no further call. The selection
+        /// is remembered only if the entry had a row until now; an entry that is already not alive
+        /// was missing for a whole scan, and its old selection is dropped for good.
+        /// </summary>
+        private void LeaveRow()
+        {
+            bool wasSelected = Alive && _selected;
+            Alive = false;
+            ApplySelected(false);
+            // Stored last, so that a listener writing the same false back does not erase it.
+            _selectedBeforeScan = wasSelected;
+        }
+
+        /// <summary>
+        /// Restores the remembered selection, at most once per scan.
+        /// </summary>
+        private void EnterRow()
+        {
+            Alive = true;
+            if (_selectedBeforeScan)
+            {
+                _selectedBeforeScan = false;
+                ApplySelected(true);
             }
         }
 
@@ -218,24 +252,38 @@
         }
 
         private bool _selected = false;
+
+        // True between the -1 that opens a scan and the row index that follows it, if the entry was
+        // selected when the scan began.
+        private bool _selectedBeforeScan = false;
+
         public bool Selected
         {
             get => _selected;
-            // The add or remove call runs on every set, even when the value does not change, and
-            // comes before the change notification.
+            // A choice made from outside outranks the one remembered for the running scan.
             set
             {
-                _selected = value;
-                if (_selected)
-                {
-                    AssignModeratorViewModel.RunAddSelectedParticipant(this);
-                }
-                else
-                {
-                    AssignModeratorViewModel.RunRemoveSelectedParticipant(this);
-                }
-                OnPropertyChanged("Selected");
-            }
+                _selectedBeforeScan = false;
+                ApplySelected(value);
+            }
+        }
+
+        /// <summary>
+        /// The add or remove call runs every time, even when the value does not change, and comes
+        /// before the change notification.
+        /// </summary>
+        private void ApplySelected(bool selected)
+        {
+            _selected = selected;
+            if (_selected)
+            {
+                AssignModeratorViewModel.RunAddSelectedParticipant(this);
+            }
+            else
+            {
+                AssignModeratorViewModel.RunRemoveSelectedParticipant(this);
+            }
+            OnPropertyChanged("Selected");
         }
 
         /// <summary>
@@ -243,6 +291,10 @@
         /// </summary>
         public bool IsShow => ParticipantType != AssignModeratorParticipantType.None;
 
+        /// <summary>
+        /// Goes through Selected, so an entry unchecked in the middle of a scan is not selected
+        /// again when its row comes back.
+        /// </summary>
         public void Uncheck()
         {
             this.Selected = false;
